The board clears cascades pass after pass until it settles, but nothing outside tells other code when that happens or how many clearing passes the cascade took. Score displays, achievements and tutorials need a settle notification carrying the chain length.

Each clearing pass in CheckAllChess waits m_reliveWaitTime and m_chessMoveTime, then starts a fresh CheckAllChess coroutine and ends. The pass that finds too few cells drops into the else branch, which calls CheckChessPos and then the dead-game and prop checks. Nothing records how many passes came before that, and there is no hook at the moment of settling. Any other code that wants to react to "the board is quiet now" would have to poll m_destroyingTime or guess.

Each pass is a new coroutine with its own locals, so the count cannot live in a local. I will keep it in a private field on the partial class. The field goes up by one just before the next pass is started and is read and reset in the else branch. I prefer a C# event with an int argument, using Action from System, which is already imported, over calling into another component directly. Listeners can subscribe from anywhere, for example from the code that gets the component with GetComponent<ChessPlate>(), and the chess plate does not need to know about them. I raise it after CheckChessPos, so listeners see the final cell types. It comes before the dead-game and prop handling, so it reports the settle first even if OperateDeadGame or CheckProp go on to change the board.

Some cases to handle. The counter is reset before the event fires, so a listener that starts a new move does not inherit the old count. If no pass cleared anything, for example the first check on a fresh board, the event still fires, with 0. If CheckProp sets off more clearing, that starts a new count and a second settle event, which is correct. A throwing listener would abort this coroutine. That is left to subscribers, the same as any other call in this branch.

For example, a move that clears one line and then one chain reaction runs three passes. The first pass takes the count to 1, the second to 2, and the third settles. Today nothing is reported. With this change OnBoardSettled fires once with 2, and the counter is back to 0. A test should pin exactly that sequence, and the 0 result for a board with no lines.

@@ -13,6 +13,13 @@
 
 public partial class ChessPlate : MonoBehaviour
 {
+	// Number of clearing passes run since the board last settled. Each pass that clears cells
+	// adds one before the next pass starts.
+	private int m_settleChainNum = 0;
+	// Raised each time a pass finds nothing to clear, with the number of clearing passes that
+	// came before it (0 when nothing was cleared).
+	public event Action<int> OnBoardSettled;
+
 	//开始检查当前棋盘所有格子：找出符合消除要求的格子，结果都存放在lstNeedDestroyChess数组中
 	IEnumerator CheckAllChess()
 	{
@@ -601,6 +608,7 @@
 			// Cascades repeat this way until a pass finds fewer than three cells.
 			NGUITools.PlaySound(m_dropChessAC);
 			//继续检查所有格子寻找可消除的格子（递归）
+			m_settleChainNum++;
 			StartCoroutine(CheckAllChess());
 		}
 		//没有可消除格子
@@ -610,6 +618,14 @@
 			lstNeedDestroyChess.Clear();
 			//对棋盘上所有格子重新进行判定类型（主要用于标识冰瓶中的格子为不可消除的格子）
 			CheckChessPos();
+			// The chain count is reset before listeners run, so a new move started from a
+			// listener counts from zero. This happens before the dead-game and prop checks.
+			int chainNum = m_settleChainNum;
+			m_settleChainNum = 0;
+			if (null != OnBoardSettled)
+			{
+				OnBoardSettled(chainNum);
+			}
 			//检查游戏是否死掉（所有格子均被冰瓶冰冻）
 			if (CheckIsDeadGame())
 			{
